The calendar credentials dialog contradicts itself. With a Google calendar, a malformed email shows an error although the user may submit. With Exchange, a blank user name is reported even when impersonation makes it optional. A blank Google calendar ID blocks submission without any explanation, and the overall error text is always empty. A field should show a message exactly when it prevents submission, including right after impersonation is toggled, and the overall error should list every outstanding message. What can be submitted must not change. The new Google ID message may be plain English for now.

The class answers one question in two places. CanSubmit decides whether the dialog may be accepted, and the string indexer decides which field carries a message. Each writes out its own conditions, and those conditions differ. A user reads a message beside a field as the reason the dialog cannot be accepted, so a message on an acceptable field, or silence on a blocking one, is misleading. That disagreement is the defect, and the two wrong messages and the one missing message all come from it.

The email is the first mismatch. CanSubmit rejects an invalid address only when NewCalendar is Exchange2010, while the indexer tests PrimaryEmail whatever the type is. Take GoogleCalendarAPIv3 with the email "not-an-email" and the calendar ID "team". Assuming IsValidEmail refuses that text, the present indexer returns the EmailIsNotValid string for PrimaryEmail while CanSubmit is true. Under the new lines the message is null and CanSubmit is still true.

The user name is the second. CanSubmit forgives a blank name when isImpersonated is set, but the indexer never looks at that flag. With Exchange2010, a well-formed email, a blank name and impersonation on, CanSubmit is true today and the indexer still returns UsernameCannotBeBlank. With the new lines that message goes away. If impersonation is then turned off, the message returns and CanSubmit becomes false, so both answers move together.

The third case runs the other way. For GoogleCalendarAPIv3 a blank googleCalendarId makes CanSubmit false, yet the indexer has no branch for GoogleCalendarId and falls through to null. The user has an unavailable button and no hint why. Error does not help either, because its getter returns null unconditionally. The new lines give that field a message of its own, and Error repeats it along with anything else outstanding.

I could copy the missing conditions into the indexer and stop there. That would make the two lists equal today and leave them free to drift apart again, which is how such a mismatch tends to arise. I prefer one validity property per field: IsPrimaryEmailValid, IsUserNameValid and IsGoogleCalendarIdValid. CanSubmit is the conjunction of the three, and the indexer picks a message when the matching one is false. A later change to a requirement then has a single place to go.

Another route is to let CanSubmit ask whether Error is null. It is shorter, but it makes acceptance depend on text. If a localized string ever came back empty, an invalid dialog would become acceptable, and the texts would be looked up each time the command state is evaluated. Keeping the yes-or-no answer apart from the wording avoids both. Text is fetched only when a binding, or Error itself, asks for it.

The agreement could also be reached by tightening CanSubmit to match the indexer, requiring a valid email for Google as well. I reject that because it would refuse input that goes through now. CalendarService copies PrimaryEmail, UserName and GoogleCalendarId into its settings after the dialog, and people may rely on a Google setup without a proper email. So CanSubmit is the authority, and the messages are what give way.

That choice also settles the types that are neither Exchange2010 nor GoogleCalendarAPIv3. CanSubmit returns true for them whatever the fields hold, while the indexer can still complain about the email and the user name. With the new properties each check applies only to the type that needs it, so other types have no requirements, no messages and an accepted dialog. It is a visible difference if such a type ever reaches this window, but it follows directly from the rule that a message means a blocked submission.

Toggling impersonation needs more than a corrected condition. The IsImpersonated setter raises a change for its own name only, so a bound user name box would have no reason to ask for its message again. I raise UserName there as well, although its value has not changed, because its validity may have. In WPF a binding that validates on data errors re-reads the source on that notification and validates again. Listeners will see an extra UserName notification, which is harmless as the value is the same.

Error now depends on the email, the user name, the impersonation flag and the calendar ID, so each of those four setters also announces Error. Without that, a view bound to the summary would show whatever it read when the window opened. The notifications sit inside the existing guards against unchanged values, so assigning the same value still raises nothing. I keep them unconditional with respect to calendar type, since a redundant read is cheap and a type test in every setter would be noise.

Error walks the three field names in a fixed order, email, then user name, then calendar ID, and joins the messages it finds with a line break. For Exchange2010 with a bad email, a blank user name and no impersonation, it yields the EmailIsNotValid text followed by the UsernameCannotBeBlank text. When nothing is wrong it still returns null, as it does now. Going through the indexer means the summary can never word a problem differently from the field itself.

The wording for a blank calendar ID needs care. The other two texts come from LocalizationHelper by key, and a new key would need an entry in the string resources, which live elsewhere. Asking for a key that does not exist might throw or give back nothing, and I would have to check which. A constant in plain English is certain to work, and the task allows it. The comment beside it says it should move to the resources once a translated entry exists.

One thing remains to check outside this class. The new message appears next to the calendar ID only if that box's binding validates on data errors, as the other boxes probably do. If it does not, the view model still reports the problem correctly through the indexer and Error, and the view needs the binding option. Nothing in the password handling changes: CanSubmit does not examine the password today, and I add no requirement for it.

A test should pin the agreement itself. For each calendar type, with impersonation on and off and with valid and blank fields, Error must be null exactly when the dialog is accepted. CanSubmit is protected, so a small derived class or the submit command would serve to read it. Beyond that, it should check the three cases above by value, the order of two messages in Error, and that flipping IsImpersonated raises IsImpersonated, UserName and Error, while assigning its current value raises none of them.

@@ -3,10 +3,12 @@
  * integration. The constructor takes the current values and both the previous and new calendar
  * types; NewCalendar decides the title, which fields are required and whether the Google ID is
  * shown. Submit closes the window with true once CanSubmit holds, Cancel closes with false, and
- * the entered values stay readable in the properties. The string indexer gives per-field messages
- * for bindings, while Error always returns null.
+ * the entered values stay readable in the properties. One validity check per field decides
+ * CanSubmit, the per-field messages of the string indexer and the summary in Error, so a field
+ * has a message exactly when it keeps the dialog from being submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
         private ICommand whatsThisCommand;
         private string googleCalendarId;
 
+        // The fields that can carry a message, in the order in which Error lists them.
+        private static readonly string[] validatedFields = { "PrimaryEmail", "UserName", "GoogleCalendarId" };
+
+        // Plain English for now; move it to the localized strings once they have an entry for it.
+        private const string GoogleCalendarIdBlankMessage = "The Google calendar ID cannot be blank.";
+
         public ServerCalendarCredentialsViewModel(string primaryId, string userName, bool isImpersonated, string googleId, CalendarIntegrationType newCalendar, CalendarIntegrationType previousCalendar)
         {
             primaryEmail = primaryId;
@@ -51,6 +59,10 @@
                 {
                     isImpersonated = value;
                     RaisePropertyChanged("IsImpersonated");
+                    // Impersonation decides whether the user name is required, so bindings have to
+                    // read the user name's message again although its value is the same.
+                    RaisePropertyChanged("UserName");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -64,6 +76,7 @@
                 {
                     primaryEmail = value;
                     RaisePropertyChanged("PrimaryEmail");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -77,6 +90,7 @@
                 {
                     userName = value;
                     RaisePropertyChanged("UserName");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -115,6 +129,11 @@
             }
         }
 
+        private bool IsExchange
+        {
+            get { return NewCalendar == CalendarIntegrationType.Exchange2010; }
+        }
+
         public bool IsGoogle
         {
             get { return NewCalendar == CalendarIntegrationType.GoogleCalendarAPIv3; }
@@ -129,6 +148,7 @@
                 {
                     googleCalendarId = value;
                     RaisePropertyChanged("GoogleCalendarId");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -168,25 +188,60 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                // One line per field that keeps the dialog from being submitted, or null when
+                // there is none.
+                List<string> messages = new List<string>();
+                foreach(string field in validatedFields)
+                {
+                    string message = this[field];
+                    if(!String.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return messages.Count == 0 ? null : String.Join(Environment.NewLine, messages);
+            }
+        }
+
+        private bool IsPrimaryEmailValid
+        {
+            get
+            {
+                // Only Exchange needs the email; other types accept whatever was entered.
+                return !IsExchange || SyriFen.Library.StringTools.IsValidEmail(primaryEmail);
+            }
+        }
+
+        private bool IsUserNameValid
+        {
+            get
+            {
+                // Only Exchange needs the user name, and only while impersonation is off.
+                // Example: Exchange2010 with a blank user name is valid with IsImpersonated true
+                // and invalid with IsImpersonated false.
+                return !IsExchange || isImpersonated || !String.IsNullOrWhiteSpace(userName);
+            }
+        }
+
+        private bool IsGoogleCalendarIdValid
+        {
+            get
+            {
+                // Only Google needs the calendar ID.
+                return !IsGoogle || !String.IsNullOrWhiteSpace(googleCalendarId);
+            }
         }
 
         protected bool CanSubmit
         {
             get
             {
-                // Exchange needs a valid email, and a user name unless impersonation is on; Google
-                // needs only a non-blank calendar ID. Example: Exchange2010 with a valid email,
-                // blank user name and IsImpersonated true is allowed; with IsImpersonated false it
-                // is not.
-                if(!SyriFen.Library.StringTools.IsValidEmail(primaryEmail) && NewCalendar == CalendarIntegrationType.Exchange2010)
-                    return false;
-                if(String.IsNullOrWhiteSpace(googleCalendarId) && NewCalendar == CalendarIntegrationType.GoogleCalendarAPIv3)
-                    return false;
-                if(!isImpersonated && String.IsNullOrWhiteSpace(userName) && NewCalendar == CalendarIntegrationType.Exchange2010)
-                    return false;
-
-                return true;
+                // The indexer reports on the same three checks, so whenever this is false at least
+                // one field has a message. A new requirement belongs in a check, not here.
+                return IsPrimaryEmailValid && IsUserNameValid && IsGoogleCalendarIdValid;
             }
         }
 
@@ -194,26 +249,18 @@
         {
             get
             {
-                if(propertyName == "PrimaryEmail")
-                {
-                    // The email is checked whatever the calendar type, so a Google dialog can show
-                    // this message while Submit stays enabled.
-                    if(!SyriFen.Library.StringTools.IsValidEmail(PrimaryEmail))
-                    {
-                        return LocalizationHelper.FindString("EmailIsNotValid");
-                    }
-                }
-                else if(propertyName == "UserName")
-                {
-                    // The user name is required for every type except GoogleCalendarAPIv3, whether
-                    // or not IsImpersonated is set.
-                    if(String.IsNullOrWhiteSpace(UserName) && NewCalendar != CalendarIntegrationType.GoogleCalendarAPIv3)
-                    {
-                        return LocalizationHelper.FindString("UsernameCannotBeBlank");
-                    }
-                }
-
-                return null;
+                // Only the wording is chosen here; the checks themselves are shared with CanSubmit.
+                switch(propertyName)
+                {
+                    case "PrimaryEmail":
+                        return IsPrimaryEmailValid ? null : LocalizationHelper.FindString("EmailIsNotValid");
+                    case "UserName":
+                        return IsUserNameValid ? null : LocalizationHelper.FindString("UsernameCannotBeBlank");
+                    case "GoogleCalendarId":
+                        return IsGoogleCalendarIdValid ? null : GoogleCalendarIdBlankMessage;
+                    default:
+                        return null;
+                }
             }
         }
 
